Editing a cell in the load-line grid accepts anything. The handler writes the typed text straight onto the row even when the edit was cancelled with Escape. It also accepts text that is not a number, and any load value, including 0, negatives or more than 100. If the row already has a result, a recalculation then runs on that text.

Cancelled edits should leave the row alone. Entries that are not numbers, and loads outside (0, 100], should be refused: the cell shows its previous value and no recalculation runs. Otherwise the grid and curve end up holding invalid input.

GridCellEditEndingCommand handles CellEditEnding for the load-line grid. It first returns while IsLoadLineLoading is set, and then skips columns without a SortMemberPath. It then reads the editor's text into editResult and remembers the row's CoolingCapacity. Next it matches the SortMemberPath against four columns: outlet water temperature, volume flow, ambient temperature and load. For the matching column it assigns editResult directly to that property of the row's PLV. Finally, if the remembered CoolingCapacity is not "-", it awaits LoadLineCalcValueAsync.

The first flaw is that the handler never looks at cellArg.EditAction. CellEditEnding also fires when the user presses Escape. At that moment the editing TextBox still holds the typed text, so the handler copies it onto the PLV and recalculates, even though the grid means to cancel.

Example: a flow cell shows "12.5", the user types "40" and presses Escape. Today VolumeFlow becomes "40" and the recalculation runs, while the user believes nothing changed. With a check for DataGridEditAction.Cancel right after the SortMemberPath check, the handler returns at once. VolumeFlow stays "12.5" and nothing is recalculated. DataGridEditAction lives in System.Windows.Controls, which the file already imports, so no new import is needed.

The second flaw is that editResult is never validated. Every branch captures the old value into a local (OutletWaterTemperature, VolumeFlow, ambientTemperature, load) and then never uses it. The obvious purpose of those locals is to restore the value when the entry is rejected, so I use them for that. When the entry is invalid, I put the old value back into the editing TextBox and return before anything is written.

This follows the pattern the handler already uses for the 100% row. There it resets the editor text to "100" and returns, relying on the grid to commit whatever the editor holds. Restoring the editor text has the same effect for the other columns: the cell shows the old value again, and the PLV keeps it.

Example: an ambient cell holds "35" and the user types "abc". Today AmbientTemperature becomes "abc", and if the row already has a cooling capacity the recalculation runs on it. After the fix the editor shows "35" again, the property is untouched and no recalculation happens.

For the check itself I add one private helper that takes the column's SortMemberPath and the text. Putting the rule in one place keeps the four branches short, and it keeps the rules from drifting apart when one of them changes later.

The helper requires the text to parse with decimal.TryParse. That uses the current culture, which is how a user types numbers into this grid. For the load column it also requires a value greater than 0 and at most 100, because a load is a percentage of full capacity. Example: in a row whose load is "50", typing "150" is stored and recalculated today; with the new lines it is refused and the cell returns to "50".

Temperatures and flows get no range limit, because the grid gives no bound for them and sub-zero ambient temperatures are legitimate in heating. I compare the column name case-insensitively, the same way the handler matches SortMemberPath.

I considered validating once at the top, before the branches. That would need a second lookup of the old value by column name, while each branch already holds the old value in its own local. Validating inside each branch reuses those locals directly.

The fixed 100% row keeps its special case. Its check runs before validation, so editing it still snaps back to "100" as it does now. The only new difference for that row is that a cancelled edit returns even earlier. The recalculation condition and the CoolingCapacity capture stay as they are, and the comment about the capture happening before the edit is still accurate. When an entry is valid, the value written and whether a recalculation runs are exactly as before.

A test should cover five cases. A cancelled edit leaves the PLV untouched and does not call LoadLineCalcValueAsync. Non-numeric text in each of the four columns restores the previous editor text and leaves the property unchanged. A load of "0", "-5" or "101" is refused, while "100" and "25.5" are accepted. A valid temperature such as "-7" is written. Editing the 100% row still forces "100".

@@ -614,6 +614,11 @@
                 if (cellArg.Column.SortMemberPath.Equals(""))//需要单独处理
                     return;
 
+                // A cancelled edit (Escape) leaves the row as it was: nothing is written and no
+                // recalculation runs.
+                if (cellArg.EditAction == DataGridEditAction.Cancel)
+                    return;
+
                 string editResult = (cellArg.EditingElement as TextBox).Text;
                 string stringFormat = string.Empty;
                 // Captured before the edit: a recalculation runs only if the row already held a
@@ -624,6 +629,12 @@
                 if (cellArg.Column.SortMemberPath.ToLower().Equals("OutletWaterTemperature".ToLower()))
                 {
                     string OutletWaterTemperature = (cellArg.Row.Item as PLV).OutletWaterTemperature;
+                    if (!IsLoadLineCellValueValid(cellArg.Column.SortMemberPath, editResult))
+                    {
+                        // Invalid input: the editor shows the previous value again, so the grid keeps it.
+                        (cellArg.EditingElement as TextBox).Text = OutletWaterTemperature;
+                        return;
+                    }
                     (cellArg.Row.Item as PLV).OutletWaterTemperature = editResult;
 
                 }
@@ -632,6 +643,12 @@
                 if (cellArg.Column.SortMemberPath.ToLower().Equals("VolumeFlow".ToLower()))
                 {
                     string VolumeFlow = (cellArg.Row.Item as PLV).VolumeFlow;
+                    if (!IsLoadLineCellValueValid(cellArg.Column.SortMemberPath, editResult))
+                    {
+                        // Invalid input: the editor shows the previous value again, so the grid keeps it.
+                        (cellArg.EditingElement as TextBox).Text = VolumeFlow;
+                        return;
+                    }
                     (cellArg.Row.Item as PLV).VolumeFlow = editResult;
                 }
 
@@ -639,6 +656,12 @@
                 if (cellArg.Column.SortMemberPath.ToLower().Equals("AmbientTemperature".ToLower()))
                 {
                     string ambientTemperature = (cellArg.Row.Item as PLV).AmbientTemperature;
+                    if (!IsLoadLineCellValueValid(cellArg.Column.SortMemberPath, editResult))
+                    {
+                        // Invalid input: the editor shows the previous value again, so the grid keeps it.
+                        (cellArg.EditingElement as TextBox).Text = ambientTemperature;
+                        return;
+                    }
                     (cellArg.Row.Item as PLV).AmbientTemperature = editResult;
                 }
 
@@ -653,6 +676,12 @@
                         return;
                     }
                     string load = (cellArg.Row.Item as PLV).load;
+                    if (!IsLoadLineCellValueValid(cellArg.Column.SortMemberPath, editResult))
+                    {
+                        // Invalid or out-of-range load: the editor shows the previous value again.
+                        (cellArg.EditingElement as TextBox).Text = load;
+                        return;
+                    }
                     (cellArg.Row.Item as PLV).load = editResult;
                 }
                 if (!coolingCapacity.Equals("-"))
@@ -660,6 +689,23 @@
                     await LoadLineCalcValueAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// 负荷曲线表格输入值校验
+        /// </summary>
+        /// <param name="sortMemberPath">编辑列</param>
+        /// <param name="text">输入值</param>
+        /// <returns></returns>
+        private bool IsLoadLineCellValueValid(string sortMemberPath, string text)
+        {
+            // Every editable load-line cell must hold a number.
+            if (!decimal.TryParse(text, out decimal value))
+                return false;
+            // A load is a percentage of full load: above 0 and at most 100.
+            if (sortMemberPath.ToLower().Equals("load".ToLower()))
+                return value > 0 && value <= 100;
+            return true;
         }
 
         public DataPointCollection LoadLineataSeries
